The Users dialog silently throws away typed changes. A name, password, role or view that has been changed but not yet saved is replaced without warning when another user is clicked, when New is pressed, or when the dialog is closed. The list selection also drifts away from the boxes: after Save nothing stays selected, and deleting some other user also clears a user who is half edited. The dialog should ask before it drops unsaved edits, and keep the user they belong to if the answer is no. It should also keep the list selection on the user being edited after Save and Delete.

The boxes are filled in one place, ShowUser. It loads the user through UserDoc.LoadUser, or falls back to empty boxes for NewUser, and writes the name, both passwords and the two combo selections. Nothing records whether the boxes have been changed since then. So every path that calls ShowUser overwrites whatever was typed: lvUsers_SelectedIndexChanged as soon as a single item is selected, btnNew_Click, and the end of btnDelete_Click. Closing the form through btnClose, whose DialogResult is Cancel, or through Escape, which CancelButton maps to it, simply ends the dialog.

To make this concrete, say I select "clerk", change the name to "clerk2" and the view combo to another privilege, and then click "manager" in the list. The ListView raises SelectedIndexChanged, the count is 1, and ShowUser(manager id) puts manager's data into the boxes. "clerk2" is gone with no trace, and the privileges table is untouched. Pressing New after typing a whole new user loses it the same way. In a dialog that edits the accounts that guard the program, that is a real trap.

I want the form to know when it is dirty. The natural signal is the change events of the five editors: TextChanged on tbUserName, tbPassword and tbConfirmPassword, and SelectedIndexChanged on cmbRole and cmbPrivilege. One handler, editor_Changed, sets an isDirty flag. The catch is that ShowUser itself drives all of these events when it fills the boxes. The combos also fire when frmUserList_Load binds their DataSource. So I need a second flag, isUpdating, that is set while the form changes things itself. ShowUser sets it around its assignments in a try/finally and clears isDirty at the end. The binding in Load does mark the form dirty for a moment, but Load ends with ShowUser(NewUser), which clears the flag again. I prefer the flags to comparing the boxes against a freshly loaded UserDoc. The combos for a new user deliberately keep their previous values, so "what counts as unchanged" would be murky. The flags just follow what the user actually touched since the last fill.

With the flag in place, a small ConfirmDiscard returns true when nothing is unsaved or when the user agrees to drop the edits. It goes through App.Instance.UserYesNo, the same helper Delete already uses, so the prompt looks like the rest of the program. I chose a plain yes/no over a Save/Discard/Cancel dialog. Saving from inside a selection change would have to run the whole validation chain of btnSave_Click: IsValidUser, the duplicate-name check and the last-admin check. A failure there would leave the selection in a confusing state. Answering no and pressing Save is one click away.

The selection handler is the delicate part. With a ListView, clicking another row usually raises SelectedIndexChanged twice: once with nothing selected and once with the new row. The count-0 event already does nothing today, and I keep that. On the count-1 event I take the id from the Tag. If the user refuses to discard, the list has already moved, so the selection must be put back on the edited user. I add SelectEditedUser for that. It clears the selection and selects, and scrolls to, the item whose Tag equals editUserId, or selects nothing for NewUser. It runs under isUpdating, and the handler returns at once while isUpdating is set, so restoring the selection does not recurse into another prompt or a reload.

There is one more case in the handler. Today, selecting several users and then narrowing back to the one already shown calls ShowUser for that same id and reloads it. If that user has unsaved edits, reloading would wipe them without any question. So when the single selected id equals editUserId and the form is dirty, the handler keeps the boxes as they are. When the form is clean, the reload happens exactly as before, so nothing changes for the common path.

btnNew_Click asks first and returns if the answer is no. Its existing comment about clearing the selection raising an empty SelectedIndexChanged stays true. Closing gets a handler on the form's Closing event that sets e.Cancel when the user does not want to discard. For a modal dialog, cancelling Closing keeps the form open even when the close came from btnClose's DialogResult, so Close and Escape are both covered by that one hook. I avoid hooking the button itself.

Save already ends with LoadUsers and ShowUser(user.Id). ShowUser clears the dirty flag, so a successful save needs nothing more for the prompt. A failed save returns early and leaves isDirty set, which is right because the edits are still unsaved. What Save lacks is the list side: LoadUsers clears the items, so afterwards nothing is selected, although the boxes show the saved user. Calling SelectEditedUser after ShowUser puts the highlight on the user just added or updated. I extend the comment there to say so.

Delete currently always ends in ShowUser(NewUser), with the comment that the deleted users may have been the one shown. That reason only holds when they were. If I am halfway through editing "clerk" and delete "temp", the boxes are reset and my edits to clerk vanish, and the confirmation I answered was about deleting temp, not about clerk. While collecting ids I now note whether the Tag of any selected item equals editUserId. If it does, the boxes are reset as before, since that user no longer exists and the user has just confirmed deleting it. Otherwise the boxes keep their user and any unsaved edits, and SelectEditedUser highlights that user again in the reloaded list. I rewrite the comment to say exactly this.

Example under the present lines: edit "clerk" to "clerk2", click "manager", and the boxes show manager with nothing asked. Under the new lines the click raises the prompt. Answering no puts the selection back on clerk, the boxes still read "clerk2", and isDirty stays true. Answering yes shows manager with a clean flag. Second example: with clerk shown and unchanged, select temp and delete it. Today the boxes end up empty for a new user. With the change clerk stays in the boxes and is selected in the reloaded list.

A few edge cases are worth noting. If the edited user is new (editUserId is NewUser), SelectEditedUser simply leaves the list unselected, because no Tag is -1. Nested use of isUpdating would clear it too early in the inner finally, so I keep the two places that set it, ShowUser and SelectEditedUser, from calling each other. The handler's early return on a count other than one also swallows the empty SelectedIndexChanged that Items.Clear in LoadUsers may raise. That event did nothing anyway. Nothing in the stored data, the UserDoc calls, the error texts or the form's public surface changes. Callers still construct the form with no arguments and show it. A form that is created and closed without being edited is never dirty, so it closes without a prompt.

A test should pin down that typing into tbUserName and then selecting another item keeps the typed text when the prompt is refused, and replaces it when the prompt is accepted. It should check that filling the boxes through a selection alone never leaves the form dirty, so switching between clean users raises no prompt. It should check that Closing is cancelled only when there are unsaved edits and the answer is no. After a successful Save, the saved user should be the only selected item. After deleting a user other than the edited one, the boxes should keep their contents.

@@ -25,6 +25,15 @@
 		/// The user shown in the boxes; NewUser for a new one.
 		/// </summary>
 		private int editUserId = NewUser;
+		/// <summary>
+		/// True while the boxes hold edits that have not been saved; ShowUser clears it.
+		/// </summary>
+		private bool isDirty = false;
+		/// <summary>
+		/// True while the form itself fills the boxes or changes the list selection, so the
+		/// change events this raises are not taken for the user's own edits or choices.
+		/// </summary>
+		private bool isUpdating = false;
 
 		/// <summary>
 		/// Each item's Tag holds the user id; several items may be selected at once, which Delete
@@ -144,6 +153,7 @@
 			this.tbUserName.Size = new System.Drawing.Size(160, 20);
 			this.tbUserName.TabIndex = 2;
 			this.tbUserName.Text = "";
+			this.tbUserName.TextChanged += new System.EventHandler(this.editor_Changed);
 			// 
 			// lblPassword
 			// 
@@ -162,6 +172,7 @@
 			this.tbPassword.Size = new System.Drawing.Size(160, 20);
 			this.tbPassword.TabIndex = 4;
 			this.tbPassword.Text = "";
+			this.tbPassword.TextChanged += new System.EventHandler(this.editor_Changed);
 			// 
 			// lblConfirmPassword
 			// 
@@ -180,6 +191,7 @@
 			this.tbConfirmPassword.Size = new System.Drawing.Size(160, 20);
 			this.tbConfirmPassword.TabIndex = 6;
 			this.tbConfirmPassword.Text = "";
+			this.tbConfirmPassword.TextChanged += new System.EventHandler(this.editor_Changed);
 			// 
 			// lblRole
 			// 
@@ -196,6 +208,7 @@
 			this.cmbRole.Name = "cmbRole";
 			this.cmbRole.Size = new System.Drawing.Size(160, 21);
 			this.cmbRole.TabIndex = 8;
+			this.cmbRole.SelectedIndexChanged += new System.EventHandler(this.editor_Changed);
 			// 
 			// lblPrivilege
 			// 
@@ -212,6 +225,7 @@
 			this.cmbPrivilege.Name = "cmbPrivilege";
 			this.cmbPrivilege.Size = new System.Drawing.Size(160, 21);
 			this.cmbPrivilege.TabIndex = 10;
+			this.cmbPrivilege.SelectedIndexChanged += new System.EventHandler(this.editor_Changed);
 			// 
 			// btnNew
 			// 
@@ -276,6 +290,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Users";
 			this.Load += new System.EventHandler(this.frmUserList_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmUserList_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -315,21 +330,32 @@
 
 		/// <summary>
 		/// If LoadUser returns null the form falls back to a new user with empty boxes. For a new
-		/// user the role and view combos keep whatever they showed before.
+		/// user the role and view combos keep whatever they showed before. Afterwards the boxes
+		/// count as unchanged.
 		/// </summary>
 		private void ShowUser(int userId)
 		{
 			UserDoc user = userId == NewUser ? null : UserDoc.LoadUser(userId);
 			editUserId = user == null ? NewUser : userId;
-			tbUserName.Text = user == null ? "" : user.Username;
-			// Both boxes get the stored password, so an existing user saved without retyping has
-			// matching entries.
-			tbPassword.Text = tbConfirmPassword.Text = user == null ? "" : user.Password;
-			if (user != null)
-			{
-				SelectById(cmbRole, user.Role);
-				SelectById(cmbPrivilege, user.Privilege);
-			}
+			// Filling the boxes raises their change events, which must not mark them as edited.
+			isUpdating = true;
+			try
+			{
+				tbUserName.Text = user == null ? "" : user.Username;
+				// Both boxes get the stored password, so an existing user saved without retyping
+				// has matching entries.
+				tbPassword.Text = tbConfirmPassword.Text = user == null ? "" : user.Password;
+				if (user != null)
+				{
+					SelectById(cmbRole, user.Role);
+					SelectById(cmbPrivilege, user.Privilege);
+				}
+			}
+			finally
+			{
+				isUpdating = false;
+			}
+			isDirty = false;
 		}
 
 		/// <summary>
@@ -344,16 +370,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the name and password boxes and both combos: any change the user makes
+		/// marks the boxes as unsaved.
+		/// </summary>
+		private void editor_Changed(object sender, System.EventArgs e)
+		{
+			if (!isUpdating)
+				isDirty = true;
+		}
+
+		/// <summary>
+		/// Returns true when the boxes may be refilled: either nothing is unsaved or the user
+		/// agrees to drop the edits.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!isDirty)
+				return true;
+			return App.Instance.UserYesNo(this, "The changes to the user have not been saved. Do you want to discard them?") == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Makes the list selection match the edited user: its item alone is selected, or none
+		/// for a new user. Runs under isUpdating, so it neither refills the boxes nor asks.
+		/// </summary>
+		private void SelectEditedUser()
+		{
+			isUpdating = true;
+			try
+			{
+				lvUsers.SelectedItems.Clear();
+				foreach (ListViewItem item in lvUsers.Items)
+				{
+					if ((int)item.Tag == editUserId)
+					{
+						item.Selected = true;
+						item.EnsureVisible();
+					}
+				}
+			}
+			finally
+			{
+				isUpdating = false;
+			}
+		}
+
 		private void lvUsers_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// With several users selected the boxes keep the last single selection, while Delete
 			// acts on all of them.
-			if (lvUsers.SelectedItems.Count == 1)
-				ShowUser((int)lvUsers.SelectedItems[0].Tag);
+			if (isUpdating || lvUsers.SelectedItems.Count != 1)
+				return;
+			int userId = (int)lvUsers.SelectedItems[0].Tag;
+			// Coming back to the user being edited, e.g. after a multiple selection, keeps the
+			// unsaved edits instead of reloading over them.
+			if (userId == editUserId && isDirty)
+				return;
+			// Refusing to discard puts the selection back on the user the boxes belong to.
+			if (!ConfirmDiscard())
+			{
+				SelectEditedUser();
+				return;
+			}
+			ShowUser(userId);
 		}
 
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmDiscard())
+				return;
 			// Clearing the selection raises SelectedIndexChanged with no items, which changes
 			// nothing, so ShowUser is called here to empty the boxes.
 			lvUsers.SelectedItems.Clear();
@@ -404,9 +490,10 @@
 				user.UpdateUser();
 			}
 			// After reloading, ShowUser(user.Id) makes a newly added user the edited one, so a
-			// second Save updates it instead of adding a copy.
+			// second Save updates it instead of adding a copy; the list then selects it as well.
 			LoadUsers();
 			ShowUser(user.Id);
+			SelectEditedUser();
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -419,6 +506,8 @@
 			// Collects the selected ids as a comma-joined list such as "3,5" for a single
 			// DeleteUser call.
 			string ids = "";
+			// Whether the user shown in the boxes is among those deleted.
+			bool editedDeleted = false;
 			foreach (ListViewItem item in lvUsers.SelectedItems)
 			{
 				// Passing role 0 asks whether an Admin User remains once this user is gone; the
@@ -429,13 +518,26 @@
 					return;
 				}
 				ids += (ids.Length > 0 ? "," : "") + item.Tag.ToString();
+				if ((int)item.Tag == editUserId)
+					editedDeleted = true;
 			}
 			if (App.Instance.UserYesNo(this, "Are you sure you want to delete the selected user(s)?") != DialogResult.Yes)
 				return;
 			new UserDoc().DeleteUser(ids);
 			LoadUsers();
-			// The deleted users may have been the one shown, so the boxes are reset to a new user.
-			ShowUser(NewUser);
+			// Only when the user shown is among the deleted ones are the boxes reset to a new
+			// user; otherwise they keep that user and any unsaved edits, and the list selects it.
+			if (editedDeleted)
+				ShowUser(NewUser);
+			else
+				SelectEditedUser();
+		}
+
+		private void frmUserList_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Close and Escape both end here; refusing to discard unsaved edits keeps the form open.
+			if (!ConfirmDiscard())
+				e.Cancel = true;
 		}
 	}
 }
